HTTP calls made through the shared HTTP client helper leave no numbers behind. The process meter is set up and exported, but the helper never records anything on it. Calls outside a profile-scoped activity produce no telemetry of any kind. Successful calls also never carry the response status code, because the code is only read from exceptions. We want a duration measurement for every outgoing call, traced or not, tagged by method, status code and failure type, so latency and error rates can be charted. Traced successful calls should also carry their status code.

The helper that wraps outgoing HTTP work, RunHttpClientActivityAsync, first checks whether Activity.Current carries the profile id custom property. If it does not, it calls action(null) and returns, and nothing about the call is observed. If it does, it starts an "http.client" client activity and tags it with the method and path. It then marks the activity Ok on success. On failure it reads a status code from the exception through getStatusCode and hands the status decision to SetExceptionStatus with a null expectedStatus. The class also declares a Meter named "client-service", and the bootstrapper registers it with AddMeter. This helper records nothing on that meter, so the exported meter has no view of how long HTTP calls take or how often they fail.

Two concrete gaps follow from this. First, metrics never depend on profile scoping. A histogram aggregates, so recording every call costs little and carries no per-profile data. Today, though, a call made with no profile id is completely invisible. Second, the status code only reaches the activity through the exception path. A traced call that succeeds never gets an http.response.status_code tag, even when the caller knows the code. The caller in the OIDC handler probably has that code on its response.

I plan to create one histogram of doubles on the existing Meter, named after the OpenTelemetry HTTP client convention, http.client.request.duration, in seconds. The name becomes a public constant so dashboards and tests can reference it. The field initializer must come after the Meter field, because static initializers run in textual order and CreateHistogram needs the Meter to exist. Since the bootstrapper already adds the meter by name, the new instrument should export without any change elsewhere. I still have to check that nothing filters instruments by name there.

The helper itself is where the real restructuring happens. Copying the metric recording into both the untraced early return and the traced path would give two try/catch blocks that can drift apart. Instead I fold the early return into a conditional. The activity becomes StartActivityWithCurrentMetadata(...) when the profile id is a string and null otherwise. A single try/catch then covers both cases. Every existing use of the activity in that method is already null-conditional, and the using declaration skips Dispose on a null reference. So the untraced path still calls action(null) exactly as before. SetExceptionStatus already returns early for a null activity, so the untraced path still gets no status handling. The timestamp is taken with Stopwatch.GetTimestamp before the profile check, and the elapsed time is computed as the tick difference divided by Stopwatch.Frequency. That avoids relying on newer elapsed-time helpers.

For the success status code I add an optional trailing parameter of type Func<T, int?>. Putting it last keeps every existing call, positional or named, compiling and behaving the same. It is invoked on the result after the action completes. A non-null value becomes the same http.response.status_code tag that the catch block already writes, and it also feeds the metric. If the caller's extractor throws, the exception falls into the catch and the call is reported as failed. That is acceptable for a caller-supplied function, and the XML doc describes what the function is for.

The metric tags are the request method, the response status code when known, and error.type set to the exception's full type name for unexpected failures. I leave the path out on purpose and say so in a comment. It is on the activity, but paths can carry identifiers, and every distinct path would create its own time series. For expected exceptions I leave error.type off. That matches how the activity treats them, as not an error. An expected 404 is then charted as a plain 404 and not as a failure.

That consistency requires the expected-exception predicate to give the same answer for the metric and for the activity status. Calling it twice would work for pure predicates but is wasteful and fragile. So I split SetExceptionStatus. The existing signature keeps its null-activity early return, so the predicate is still never invoked when there is no activity, which matters for RunChildActivityAsync. It then delegates to a new private overload that takes the already-computed bool. The HTTP helper computes expected once in its catch and passes the bool. Overload resolution is unambiguous: a bool cannot convert to a Func, and the two-argument calls only match the overload with defaults. The comment about comparing with true stays next to the predicate call it describes.

One visible behaviour change needs stating. For untraced calls, getStatusCode and isExpectedException now run on failure, because the metric needs their answers, and previously they were never reached on that path. Both are meant to be cheap extractors, so this should be harmless. The doc comment on the method says that the duration is recorded for every call.

The recording helper checks the histogram's Enabled property first. With no metrics listener attached it returns before it computes anything or allocates a TagList. TagList lives in System.Diagnostics, and Histogram in System.Diagnostics.Metrics, and both namespaces are already imported. Its collection initializer uses the Add(string, object?) method. The status code is boxed as an int, which is how the activity tag stores it too.

Here is an example of a traced call. The current activity has a profile id, the caller passes a result status extractor, and the response is 200 after a quarter second. Today the activity has the method and url.path tags and status Ok, with no status code tag, and the meter records nothing. With the change, the activity additionally carries http.response.status_code = 200. The histogram receives about 0.25 with http.request.method set to the method and http.response.status_code = 200, and error.type is absent.

Now take an untraced call. There is no profile id, the action throws an exception that is not expected, and getStatusCode maps it to 503. Today the exception propagates, and nothing is recorded or tagged. With the change, the exception still propagates unchanged. The histogram receives the elapsed seconds with the method, status code 503, and error.type equal to the exception's full type name. No activity exists, so there is still no trace. If the predicate instead marked that exception as expected, error.type would be left off. A traced activity would then keep an unset status, exactly as the null expectedStatus produces today.

The file header comment says what the class holds and does, so it needs a sentence saying that HTTP calls also record their duration on the meter. The existing comment in the helper about only emitting traces for a known profile is rewritten, because the early return it sat above no longer exists. It now says that untraced calls still run with a null activity and still record the metric. The comment about the status code tag being set for expected exceptions stays true and stays put.

Tests should attach a MeterListener for the "client-service" meter and assert several things. One measurement is produced per call on both the traced and untraced paths, including when the action throws. Status code and error.type tags appear exactly as described, and url.path never appears among the metric tags. The expected-exception predicate is invoked exactly once per failing call. A traced success with a result status extractor gets the status code tag on the activity. Existing calls that pass no extractor see the same activity tags and statuses as before.

@@ -4,7 +4,8 @@
  * from whatever activity was current when it started: the profile id as a custom property, and the
  * profile name, signin id and (optionally) signin provider name as tags. Failures are recorded and
  * then rethrown. Exceptions the caller marks as expected get an Ok status or none. Any other
- * exception sets an Error status, using its sanitized message or "<operation> failed".
+ * exception sets an Error status, using its sanitized message or "<operation> failed". HTTP calls
+ * also record their duration on the meter, whether or not they are traced.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -22,9 +23,16 @@
     public const string SigninIdTagKey = "evsatix.signin.id";
     public const string SigninIdHeaderName = "evsatix-signin-id";
     public const string ProfileIdActivityPropertyKey = "evsatix.profile.id";
+    public const string HttpClientRequestDurationMetricName = "http.client.request.duration";
     private const int MaxStatusDescriptionLength = 200;
     public static readonly ActivitySource ActivitySource = new(Name);
     public static readonly Meter Meter = new(Name);
+
+    // Must follow Meter: static initializers run in textual order.
+    private static readonly Histogram<double> HttpClientRequestDuration = Meter.CreateHistogram<double>(
+        HttpClientRequestDurationMetricName,
+        unit: "s",
+        description: "Duration of outgoing HTTP requests made through RunHttpClientActivityAsync.");
 
     public static Activity? StartActivityWithCurrentMetadata(
         string name,
@@ -150,27 +158,42 @@
         }
     }
 
+    /// <summary>
+    /// Traces the call as an "http.client" activity only when the current activity carries a
+    /// profile id, but records its duration on the HTTP client duration histogram for every call,
+    /// tagged with the method, the response status code when known and, for unexpected failures,
+    /// the exception type. getResultStatusCode reads the status code of a successful result;
+    /// getStatusCode reads it from an exception.
+    /// </summary>
     public static async Task<T> RunHttpClientActivityAsync<T>(
         string method,
         string path,
         Func<Activity?, Task<T>> action,
         Func<Exception, int?>? getStatusCode = null,
-        Func<Exception, bool>? isExpectedException = null)
-    {
-        // Only emit HTTP client traces scoped to a known profile
-        if (Activity.Current?.GetCustomProperty(ProfileIdActivityPropertyKey) is not string)
-        {
-            return await action(null).ConfigureAwait(false);
-        }
-
-        using var activity = StartActivityWithCurrentMetadata("http.client", ActivityKind.Client, copySigninProviderTags: false);
+        Func<Exception, bool>? isExpectedException = null,
+        Func<T, int?>? getResultStatusCode = null)
+    {
+        var startTimestamp = Stopwatch.GetTimestamp();
+
+        // Only emit HTTP client traces scoped to a known profile. Untraced calls still run the
+        // action with a null activity and still record the duration metric.
+        using var activity = Activity.Current?.GetCustomProperty(ProfileIdActivityPropertyKey) is string
+            ? StartActivityWithCurrentMetadata("http.client", ActivityKind.Client, copySigninProviderTags: false)
+            : null;
         activity?.SetTag("http.request.method", method);
         activity?.SetTag("url.path", path);
 
         try
         {
             var result = await action(activity).ConfigureAwait(false);
+            var resultStatusCode = getResultStatusCode?.Invoke(result);
+            if (resultStatusCode is not null)
+            {
+                activity?.SetTag("http.response.status_code", resultStatusCode);
+            }
+
             activity?.SetStatus(ActivityStatusCode.Ok);
+            RecordHttpClientDuration(startTimestamp, method, resultStatusCode, errorType: null);
             return result;
         }
         catch (Exception ex)
@@ -182,9 +205,13 @@
                 activity?.SetTag("http.response.status_code", statusCode);
             }
 
+            // The predicate runs once so the activity status and the metric agree.
+            var expected = isExpectedException?.Invoke(ex) == true;
+
             // Passing a null expectedStatus means an expected exception leaves the status unset
             // instead of marking it Ok.
-            SetExceptionStatus(activity, ex, isExpectedException, expectedStatus: null);
+            SetExceptionStatus(activity, ex, expected, expectedStatus: null);
+            RecordHttpClientDuration(startTimestamp, method, statusCode, expected ? null : ex.GetType().FullName);
             throw;
         }
     }
@@ -202,7 +229,20 @@
 
         // Comparing with true treats a missing predicate the same as a predicate that returns
         // false.
-        var expected = isExpectedException?.Invoke(exception) == true;
+        SetExceptionStatus(activity, exception, isExpectedException?.Invoke(exception) == true, expectedStatus);
+    }
+
+    private static void SetExceptionStatus(
+        Activity? activity,
+        Exception exception,
+        bool expected,
+        ActivityStatusCode? expectedStatus)
+    {
+        if (activity is null)
+        {
+            return;
+        }
+
         if (expected)
         {
             if (expectedStatus is { } status)
@@ -216,6 +256,35 @@
         // When DescribeException yields null, the description falls back to the operation name,
         // e.g. "http.client failed".
         activity.SetStatus(ActivityStatusCode.Error, DescribeException(exception) ?? activity.OperationName + " failed");
+    }
+
+    private static void RecordHttpClientDuration(
+        long startTimestamp,
+        string method,
+        int? statusCode,
+        string? errorType)
+    {
+        if (!HttpClientRequestDuration.Enabled)
+        {
+            return;
+        }
+
+        var elapsedSeconds = (Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency;
+
+        // The path is left out on purpose: it can carry ids and would give every request its own
+        // series.
+        var tags = new TagList { { "http.request.method", method } };
+        if (statusCode is not null)
+        {
+            tags.Add("http.response.status_code", statusCode.Value);
+        }
+
+        if (errorType is not null)
+        {
+            tags.Add("error.type", errorType);
+        }
+
+        HttpClientRequestDuration.Record(elapsedSeconds, tags);
     }
 
     /// <summary>
